The answer-button colour effects keep their blink state from one question to the next. The wrong-answer blink also borrows the correct-answer blink's counter and direction instead of having its own. The result is that the blink on a new question, or on a newly selected button, starts wherever the last effect left off: sometimes dim and rising, sometimes mid-range and falling. Each effect should start from its own starting colour when the answer status changes, and when the player picks a different button, so every question looks the same. Each effect should also keep its own state.

Right now every effect is written out as its own ping-pong. A counter moves up by a fixed step until it reaches an upper bound, a bool flips, the counter moves down to a lower bound, and the bool flips back. The selection blink uses `_selectButtonint`, stepping by 2 between 10 and 80. The hint blink uses `_hitButtonInt`, stepping by 3 between 50 and 150. The correct-answer blink uses `_answerTrueInt`, stepping by 3 between 99 and 252. The wrong-answer blink steps by 3 between 0 and 252, and it uses the very same `_answerTrueInt` and `_isMaxColorAnswerTrue`. The fields `_answerFalseInt` and `_isMaxColorAnswerFalse` are declared for it and never touched.

That sharing is the first real defect. The two answer effects have different lower bounds, 99 and 0, but one phase. Whatever the wrong-answer blink leaves in the counter becomes the starting point of the next correct-answer blink, and the reverse is true as well.

The second defect is that nothing ever resets. The counters are static and the direction flags are instance fields, so the pair does not even restart together. A scene load resets the flags to "rising" but keeps the counter values. Within a scene both simply carry on from question to question.

Take one case. The player answers the previous question wrongly and the wrong-answer blink stops at 150 while falling, with `_isMaxColorAnswerTrue` true. On the next question the player answers correctly. `AnswerTrueColorSet` then takes the else branch, writes green 147, 144 and so on down to 99, and only then starts to rise. In the reverse case, a correct blink left falling at 120 makes the next wrong-answer blink start with red at 117 and sink toward 0. It does not rise from 0. The selection blink has the same issue: a newly selected button takes over whatever brightness the previous button had reached.

I want each effect to own its state, and I want a clear moment at which all of them restart. The code already suggests a smaller fix: wire up the unused `_answerFalseInt` and `_isMaxColorAnswerFalse` and add a few lines to zero the four counters. That would fix the sharing, but it would leave four near-identical copies of the same step-and-flip logic. Each copy keeps its bounds in a different place, and a reset routine would have to know every start value, such as 10 for the selection blink and 0 for the others. Any future effect would copy the block a fifth time. So I am pulling the logic into a small private nested class, `ColorPulse`. It holds a start value, a lower bound, an upper bound, a step, the current value and a rising flag. `Next()` advances one frame and returns the value. `Reset()` sets the value back to the start and the direction back to rising.

The comparison semantics must stay exactly as they are today. A rising step flips when the value is at least the upper bound. A falling step flips when the value is at most the lower bound. The existing comments depend on those rules, and they still hold:
- The correct-answer green falls from 252 to exactly 99 (252 − 51×3).
- The hint value falls from 150 to 48, the first value at or below 50.
- The wrong-answer red falls from 252 to exactly 0 (84 steps of 3).
- The selection green lands exactly on 80 and 10.

Every value stays inside 0–255, so the unchecked byte casts in `CreateColor` remain safe. Only the wording of that comment moves from "counter" to "pulse".

The pulses become readonly instance fields, one per effect: `_selectPulse` (10, 10, 80, 2), `_answerTruePulse` (0, 99, 252, 3), `_answerFalsePulse` (0, 0, 252, 3) and `_hitPulse` (0, 50, 150, 3). These replace the four static ints and the four bools. A new instance on a scene load then starts fresh in both value and direction, so the mismatch between static values and per-instance flags disappears. The removed fields are private, so nothing outside depends on them.

`_indexAgreeButton` stays static and keeps its role. `AnswerTrueColorSet` still needs it after it sets `GameController.IndexButtonSelected` to -1.

For the reset moment I track the `StatusAnswer` value seen on the previous frame. At the top of `Update`, if the current value differs from it, every pulse resets and the new value is stored. This covers three cases. Going from 0 to 1 or 2 starts the answer blink from 0 and rising. Going back to 0, which probably happens when GameController moves to the next question, leaves the selection and hint blinks at their starts. Any direct jump between 1 and 2 is also caught. Resetting on every change is simpler than singling out the return to 0, and resetting an effect that is not currently showing is harmless.

`StatusAnswer` is compared with the literals 0, 1 and 2, so it is probably an int, and storing it in an int field should compile. That still needs a quick check against GameController.

The selection blink needs one more restart point. When `IndexButtonSelected` differs from `_indexAgreeButton`, the player has moved to another button, so `_selectPulse` resets before it steps. The check has to come before `_indexAgreeButton` is overwritten, which is why it sits above that assignment. After a question change `_indexAgreeButton` may still hold the old index. If the player then picks that same index, no extra reset happens, but the pulse was already reset by the status change, so the result is the same.

I also expose the reset as a public method on the component so GameController can call it when it shows a question. Nothing requires that call, because `Update` already resets on every status change. Existing callers that add the component to a new GameObject get the same component, with no new requirements.

Here is how the same case plays out afterwards. A wrong answer on the previous question, followed by a correct answer on this one, changes `StatusAnswer` twice: back to 0 and then to 1. Each change resets the pulses. On the first correct-answer frame green is 3, then 6, rising to 252, and afterwards it moves between 99 and 252, every time. The first wrong-answer blink likewise writes red 3, 6 and so on up to 252 and then back to 0, independent of any correct blink before it. The first selection frame gives green 12 and red 2, just as a fresh start did before.

Tests should pin down the following:
- The correct-answer sequence begins 3, 6 and turns at 252 and at 99.
- The wrong-answer sequence turns at 252 and at 0.
- Running one answer effect no longer moves the other.
- Switching the selected button restarts its blink at 12.
- A change of `StatusAnswer` returns all four pulses to their starting values.
- The hint blink turns at 150 and 48.

@@ -1,11 +1,12 @@
 /*
  * Animates the colours of the answer buttons each frame from GameController's static quiz state.
- * Each effect has a static counter that moves back and forth between two bounds in fixed steps,
- * with a bool that flips direction at each bound. The counter becomes one channel of a Color32
- * written into the button's normal and highlighted colours. Update lets the hint blink run
- * alongside the selection blink while the question is unanswered; the selection blink then returns
- * early. Otherwise StatusAnswer 1 shows the correct-answer effect and 2 shows the wrong-answer
- * effect. The counters are static, so their values carry over between questions and scene loads.
+ * Each effect owns its own pulse: a value that moves back and forth between two bounds in fixed
+ * steps and flips direction at each bound. The value becomes one channel of a Color32 written
+ * into the button's normal and highlighted colours. Update lets the hint blink run alongside the
+ * selection blink while the question is unanswered; the selection blink then returns early.
+ * Otherwise StatusAnswer 1 shows the correct-answer effect and 2 shows the wrong-answer effect.
+ * Whenever StatusAnswer changes every pulse restarts from its starting value, and selecting a
+ * different button restarts the selection blink, so each question begins from the same colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,25 +32,30 @@
         private List<Button> _buttonQuestion;
 
         /// <summary>
-        /// Color answer question änd hit question
-        /// </summary>
-        private static int _selectButtonint = 10;
-        /// <summary>
-        /// Shared by both answer effects; starting from 0 it needs 84 frames of 3 to reach 252.
-        /// </summary>
-        private static int _answerTrueInt;
-        private static int _answerFalseInt;
+        /// Selection blink: green runs between 10 and 80 in steps of 2, starting dim at 10.
+        /// </summary>
+        private readonly ColorPulse _selectPulse = new ColorPulse(10, 10, 80, 2);
+        /// <summary>
+        /// Correct-answer blink: starting from 0 it needs 84 frames of 3 to reach 252.
+        /// </summary>
+        private readonly ColorPulse _answerTruePulse = new ColorPulse(0, 99, 252, 3);
+        /// <summary>
+        /// Wrong-answer blink: its own state, so it never shifts the correct-answer blink.
+        /// </summary>
+        private readonly ColorPulse _answerFalsePulse = new ColorPulse(0, 0, 252, 3);
+        /// <summary>
+        /// Hint blink: climbs from 0 to 150, then moves between 48 and 150.
+        /// </summary>
+        private readonly ColorPulse _hitPulse = new ColorPulse(0, 50, 150, 3);
         /// <summary>
         /// Last selected index, kept because AnswerTrueColorSet resets IndexButtonSelected to -1 on
         /// its first frame.
         /// </summary>
         private static int _indexAgreeButton;
-        private static int _hitButtonInt;
-
-        private bool _isMaxColorSelect;
-        private bool _isMaxColorAnswerTrue;
-        private bool _isMaxColorAnswerFalse;
-        private bool _isMaxColorHitButton;
+        /// <summary>
+        /// StatusAnswer seen on the previous frame; any change restarts every pulse.
+        /// </summary>
+        private int _previousStatusAnswer;
 
         // Use this for initialization
         void Start()
@@ -63,6 +69,14 @@
         // Update is called once per frame
         void Update()
         {
+            // A new answer state (answered, or back to unanswered for the next question) starts
+            // every effect from its beginning instead of the phase the last one reached.
+            if (GameController.StatusAnswer != _previousStatusAnswer)
+            {
+                ResetEffects();
+                _previousStatusAnswer = GameController.StatusAnswer;
+            }
+
             // The hint check does not return, so on the same frame the selection blink can also
             // run on another button.
             if (GameController.StatusHitAnswer && GameController.StatusAnswer == 0)
@@ -113,6 +127,18 @@
                 _gameController = GameController.Instance;
             }
         }
+        /// <summary>
+        /// Restarts every colour pulse from its starting value. Update calls it whenever
+        /// StatusAnswer changes; it can also be called when a new question is shown.
+        /// </summary>
+        public void ResetEffects()
+        {
+            _selectPulse.Reset();
+            _answerTruePulse.Reset();
+            _answerFalsePulse.Reset();
+            _hitPulse.Reset();
+        }
+
         #region Ended
 
         private void AnswerTrueColorSet()
@@ -120,26 +146,9 @@
             // _indexAgreeButton is the last index recorded by the selection blink, so it is the
             // button the player confirmed.
             var buttonSelect = _buttonQuestion[_indexAgreeButton];
-            if (!_isMaxColorAnswerTrue)
-            {
-                // Green rises from its start to 252, then falls by 3 to exactly 99 (252 − 51×3),
-                // then rises again, so after the first rise it stays between 99 and 252.
-                _answerTrueInt += 3;
-                if (_answerTrueInt >= 252)
-                {
-                    _isMaxColorAnswerTrue = true;
-                }
-            }
-            else
-            {
-                _answerTrueInt -= 3;
-                if (_answerTrueInt <= 99)
-                {
-                    _isMaxColorAnswerTrue = false;
-                }
-            }
-
-            var color = CreateColor(70, _answerTrueInt, 50, 255);
+            // Green rises from 0 to 252, then falls by 3 to exactly 99 (252 − 51×3), then rises
+            // again, so after the first rise it stays between 99 and 252.
+            var color = CreateColor(70, _answerTruePulse.Next(), 50, 255);
             SetColorButton(buttonSelect, color, color, 2f);
 
             // Clearing the selection stops AnswerSelectColorSet from running again for this
@@ -153,26 +162,9 @@
             // On a wrong answer the blink goes on the correct answer's button, whose index
             // AgreeClickButton stored in IndexAnswerTrue.
             var buttonSelect = _buttonQuestion[GameController.IndexAnswerTrue];
-            if (!_isMaxColorAnswerTrue)
-            {
-                _answerTrueInt += 3;
-                if (_answerTrueInt >= 252)
-                {
-                    _isMaxColorAnswerTrue = true;
-                }
-            }
-            else
-            {
-                _answerTrueInt -= 3;
-                // Here the counter falls all the way to 0, so red ranges over 0–252; it shares the
-                // counter and direction flag with the correct-answer effect.
-                if (_answerTrueInt <= 0)
-                {
-                    _isMaxColorAnswerTrue = false;
-                }
-            }
-
-            var color = CreateColor(_answerTrueInt, 250, 102, 255);
+            // Red rises from 0 to 252 and falls all the way back to exactly 0 (252 − 84×3); the
+            // pulse is separate from the correct-answer one, so each keeps its own phase.
+            var color = CreateColor(_answerFalsePulse.Next(), 250, 102, 255);
             SetColorButton(buttonSelect, color, color, 2f);
             DisableQuestionAnwsered();
             // After every answer button is greyed out, the player's chosen button is turned back
@@ -185,52 +177,27 @@
         private void AnswerSelectColorSet()
         {
             var buttonSelect = _buttonQuestion[GameController.IndexButtonSelected];
-            if (!_isMaxColorSelect)
-            {
-                _selectButtonint += 2;
-                if (_selectButtonint >= 80)
-                {
-                    _isMaxColorSelect = true;
-                }
-            }
-            else
-            {
-                _selectButtonint -= 2;
-                if (_selectButtonint <= 10)
-                {
-                    _isMaxColorSelect = false;
-                }
+            // A different button starts its blink from the dim end instead of taking over the
+            // phase the previous button reached.
+            if (GameController.IndexButtonSelected != _indexAgreeButton)
+            {
+                _selectPulse.Reset();
             }
             _indexAgreeButton = GameController.IndexButtonSelected;
+            var green = _selectPulse.Next();
             // Red runs 10 below green, so at 10 the colour is (0, 10, 220) and at 80 it is (70,
             // 80, 220): a blue that brightens and dims.
-            var color = CreateColor(_selectButtonint - 10, _selectButtonint, 220, 255);
+            var color = CreateColor(green - 10, green, 220, 255);
             SetColorButton(buttonSelect, color, color, 2f);
         }
 
         private void AnswerHitColorSet()
         {
             var buttonSelect = _buttonQuestion[GameController.IndexHitAnswer];
-            if (!_isMaxColorHitButton)
-            {
-                _hitButtonInt += 3;
-                // Starting at 0 the value climbs to 150 in 50 steps, then falls to 48 (150 −
-                // 34×3), the first value at or below 50, so after the first climb it moves between
-                // 48 and 150.
-                if (_hitButtonInt >= 150)
-                {
-                    _isMaxColorHitButton = true;
-                }
-            }
-            else
-            {
-                _hitButtonInt -= 3;
-                if (_hitButtonInt <= 50)
-                {
-                    _isMaxColorHitButton = false;
-                }
-            }
-            var color = CreateColor(70, _hitButtonInt, 100, 255);
+            // Starting at 0 the value climbs to 150 in 50 steps, then falls to 48 (150 − 34×3),
+            // the first value at or below 50, so after the first climb it moves between 48 and
+            // 150.
+            var color = CreateColor(70, _hitPulse.Next(), 100, 255);
             SetColorButton(buttonSelect, color, color, 1f);
         }
 
@@ -249,7 +216,7 @@
 
         public Color32 CreateColor(int r, int g, int b, int a)
         {
-            // The casts are unchecked, so an int outside 0–255 would wrap; every counter in this
+            // The casts are unchecked, so an int outside 0–255 would wrap; every pulse in this
             // class stays inside that range.
             return new Color32((byte)r, (byte)g, (byte)b, (byte)a);
         }
@@ -271,5 +238,62 @@
         }
         #endregion
 
+        /// <summary>
+        /// One colour channel that moves back and forth between two bounds in fixed steps. Rising
+        /// flips at or above the upper bound, falling flips at or below the lower bound.
+        /// </summary>
+        private class ColorPulse
+        {
+            private readonly int _start;
+            private readonly int _min;
+            private readonly int _max;
+            private readonly int _step;
+            private bool _isRising;
+
+            public int Value { get; private set; }
+
+            public ColorPulse(int start, int min, int max, int step)
+            {
+                _start = start;
+                _min = min;
+                _max = max;
+                _step = step;
+                Reset();
+            }
+
+            /// <summary>
+            /// Advances one frame and returns the new value.
+            /// </summary>
+            public int Next()
+            {
+                if (_isRising)
+                {
+                    Value += _step;
+                    if (Value >= _max)
+                    {
+                        _isRising = false;
+                    }
+                }
+                else
+                {
+                    Value -= _step;
+                    if (Value <= _min)
+                    {
+                        _isRising = true;
+                    }
+                }
+                return Value;
+            }
+
+            /// <summary>
+            /// Returns to the start value, moving upwards.
+            /// </summary>
+            public void Reset()
+            {
+                Value = _start;
+                _isRising = true;
+            }
+        }
+
     }
 }
